When an entity enters the go state while it is still upgrading, its first-time-user guitar pick is switched on and stays up until a later tick hides it. That prompts the player to harvest something that isn't ready. The pick should never show during an upgrade, including on entry, and should appear once the upgrade ends.

The go state decides the pick's visibility in two places, and they disagree. The entry handler calls EnsureGuitarPick and then enables the pick unconditionally. The tick handler enables or disables it according to CanHarvest, which requires that the entity is not upgrading and that the current state is STATE_GO. An entity that enters go in the middle of an upgrade therefore shows a harvest prompt that CanHarvest would refuse, and only the next run of the tick handler takes it away.

I want one rule that both handlers apply, so a small private method will set the pick's visibility and each handler will call it. The obvious shortcut is to test CanHarvest on entry too, but that also reads m_stateMachine.currentState, and I would have to check whether the state machine has already updated that field when it runs the entry handler. If it has not, the pick would wrongly start hidden for an entity that is ready. Testing ec.IsUpgrading directly avoids the question. In the tick handler the result should be the same, because that handler is registered for STATE_GO and the state half of CanHarvest is then presumably always true.

Take an entity with IsUpgrading true whose pick is active straight after being attached. Today entry leaves activeSelf true, and the following tick turns it false. With the shared rule, the wanted visibility is false on entry, it differs from activeSelf, and the pick is disabled at once. With IsUpgrading false and an inactive pick left from an earlier visit, both versions enable it on entry. The activeSelf comparison stays, so ticks that change nothing still toggle nothing, and entry now also skips the enable call when the pick is already active.

The entity's own pick is still hidden on entry whether or not an upgrade is running, so neither pick shows during the upgrade, just as after a tick today. EntityController constructs the helper and calls InitOnceOnCreateNew, and neither signature changes. A test should enter go while upgrading and find the pick inactive before any tick handler runs, then end the upgrade, tick, and find it active. A second case should enter go with no upgrade and find it active immediately.

@@ -46,23 +46,14 @@
             // The pick is created on the first entry into go and reused on every later entry.
             EnsureGuitarPick();
 
-            Util.EnableGameObject(m_guitarPick.gameObject);
+            UpdateGuitarPickVisibility();
             ec.SetHideGuitarPick(true);
         });
 
         m_stateMachine.register(STATE_GO, StateMachine.ON_TICK, delegate()
         {
-            // Keeps the pick's visibility in step with CanHarvest on each tick, so the pick
-            // vanishes while the entity upgrades and comes back afterwards. activeSelf is checked
-            // first so the object is only toggled when its visibility actually changes.
-            if (CanHarvest()) 
-            {
-                if (!m_guitarPick.gameObject.activeSelf)
-                    Util.EnableGameObject(m_guitarPick.gameObject);
-            }
-            else
-                if (m_guitarPick.gameObject.activeSelf)
-                    Util.DisableGameObject(m_guitarPick.gameObject);
+            // The pick vanishes while the entity upgrades and comes back afterwards.
+            UpdateGuitarPickVisibility();
         });
 
         m_stateMachine.register(STATE_GO, StateMachine.ON_EXIT, delegate()
@@ -77,6 +68,21 @@
     {
         if (m_guitarPick == null)
             m_guitarPick = Util.AttachGuitarpickToGameObject(ec, GuitarPick.Icon.FTUE);
+    }
+    private void UpdateGuitarPickVisibility()
+    {
+        // Only for use by the go state. The upgrade is tested directly instead of through
+        // CanHarvest, because this also runs while the state is still being entered.
+        bool show = !ec.IsUpgrading();
+
+        // The object is only toggled when its visibility actually changes.
+        if (m_guitarPick.gameObject.activeSelf == show)
+            return;
+
+        if (show)
+            Util.EnableGameObject(m_guitarPick.gameObject);
+        else
+            Util.DisableGameObject(m_guitarPick.gameObject);
     }
  	// public interface
     public bool CanHarvest()
